The agenda alarm tests cover little beyond the main path. Nothing checks an empty database, or an alarm that is set a couple of minutes ahead. Nothing checks a scan mark that is still inside WaitDelay rather than past it, or the order when more than two alarms are due. The checks that the connection is closed again, and that the missing-file case fails, cover only one call each. These cases are where MainForm's alarm display is most likely to go wrong quietly, so the suite should pin down the boundaries around the existing scenarios.

The test class builds a new database file for every test and runs AppLib.DataBase.Update on it. It then inserts Agenda rows whose dates are offsets from now and reads the due alarms back two ways: Alarm.Count and the XML from Alarm.GetXmlDataSet, which the Rows helper turns into a DataTable. Each existing test checks one scenario, and they are mostly the comfortable middle of that scenario. I want to add cases at the edges of the same behaviour and make some existing checks stricter, without loosening anything.

The first gap is the empty database. Rows already has a branch for XML with no table and returns an empty DataTable, but no test runs it. A database straight after Update, with nothing inserted, should give a Count of 0 and no rows. The connection should also be closed afterwards. I add a small test that asserts those three things. It also checks that GetXmlDataSet does not break on an empty result.

The second gap is the scan mark. ScanMarkHidesAlarmsUntilCancelledOrOlderThanTheDelay shows two things. A fresh mark from SetAgentScan hides the due alarm, and a mark written at At(-Alarm.WaitDelay - 1) no longer hides it. Nothing checks the far side of that boundary, so a query that ignored the age of the mark, or compared it the wrong way, would still pass as long as a fresh mark hid the alarm. I write the mark at At(-Alarm.WaitDelay + 1) and expect Count to be 0. That mark is one minute younger than the delay. Then I keep the existing one-minute-older case, which expects 1. For example, if WaitDelay were 10, the new mark sits nine minutes back and must hide the alarm, while the old check's mark sits eleven minutes back and must not. I use the same INSERT OR REPLACE on the Info row that the test already uses, so the two marks replace each other. I also assert DBIsOpen is false at the end, because the scan calls open the connection too.

DisableAlarmRemovesOnlyThatEntry disables the row at index 0 and checks the count and the remaining title. I add three things around that. An Id no entry carries, -1, must leave both alarms due, so DisableAlarm cannot work by touching whatever row happens to be first. I keep the Id of Deux in a local so I can disable it a second time and confirm that Un is still the only due alarm, which means a repeat does not affect other rows. I also check the row count of the XML and not only Count, because the two come from different queries and could disagree. The closed-connection assertion goes here as well. The existing comment, which says row 0 is Deux because its alarm at -6 is older, stays true, and I leave it as it is.

UpdateKeepsTheRowsOfAnExistingDatabase counts rows in Agenda and Info after the second Update. Counting rows does not prove the rows still work as data. I add a check that the kept scan mark still hides the kept alarm. Cancelling the mark must then bring the alarm back as due, with its title intact. If Update recreated the table with different columns or lost the Alarm flag, the COUNT(*) checks would still pass but these would not.

TitleWithXmlCharactersSurvivesTheDataSet covers the ampersand, angle brackets and double quotes. An apostrophe is missing, and it matters for XML attribute quoting and for anyone tempted to build SQL by hand. Accented letters are missing too, although French titles are normal here. I add a second entry, "L'équipe & co", with an older alarm at -10. Then I check that both come back unchanged, that the older one comes first and that the reminder keeps its type. I extend the comment to mention the apostrophe.

For an alarm that is not yet due, the first test only uses Demain, whose alarm is 23 hours away. That is far from the boundary. A query that compared the alarm date with something like the start of today, instead of now, would still leave Demain out. An entry whose alarm is two minutes ahead is much closer and must not be due. I add a short test with such an entry and expect Count 0 and no rows. I keep it to a future alarm with a future start, because a past start paired with a future alarm is not covered by anything I can rely on.

For the missing-database case, only Count is checked to throw. The other calls MainForm uses open the same connection. GetXmlDataSet reads, and SetAgentScan writes, so SetAgentScan is the likelier one to create a file by accident. I make both assert ThrowsAny as well. The File.Exists check comes after all three calls, so it covers the writing path too. The connection should also not be left marked open after a failed open. The comment changes from "the call" to "every alarm call" to stay accurate.

Ordering gets its own test with three entries. Their alarms are inserted out of order at -3, -30 and -15, with Deux the only one whose start, at -5, is already past. Today the oldest-first rule is only checked with two rows, and two rows in one order can pass by luck, for instance by following insertion order reversed. With three rows inserted as Trois, Un, Deux, the expected order Un, Deux, Trois matches neither insertion order nor its reverse. Under a correct query Count is 3 and the types come back Reminder, Warning, Reminder. The Warning rule matches the one the first test already relies on for Réunion, whose start at -10 is already past. I also check that the three Id values differ, since DisableAlarm depends on them.

I avoid new assertions on the formatted start date in Data. The existing check that compares DateTime.Now.AddMinutes(30) to the minute can already fail if a minute rolls over between insert and assert. I do not want to add more flakiness of that kind. EndsWith on the title and the Type column are stable whatever the time of day.

Everything I call is already used in this class in the same way. That is Add, Rows, Alarm.Count, GetXmlDataSet, SetAgentScan, CancelAgentScan, DisableAlarm, WaitDelay, DB.Execute, DB.Scalar and DB.Connection.DBIsOpen. No new using is needed, since DataTable and Convert are already covered by System.Data and System. Count is compared against int literals exactly as the existing asserts do, so type inference behaves the same.

Some of this rests on assumptions that still have to be checked against the Alarm code. An unknown Id given to DisableAlarm is probably a no-op update rather than an error. DBIsOpen probably reports false after the open fails. Both follow from how the existing tests treat these calls, and if either turns out wrong the test will say so clearly, which is the point.

The file header says what the suite does, so I extend it. It now says that most tests also check the connection is closed once the calls return. The sentence about Dispose deleting the file stays. No existing assertion is removed or weakened. Every existing scenario keeps its values, and the new lines only add conditions next to them or add new tests.

@@ -3,8 +3,8 @@
  * writes an empty file and points the connection string at it with FailIfMissing, so the file must
  * exist before anything opens it. It then runs the schema update. Each test inserts Agenda rows
  * whose dates are offsets from now, then reads the due alarms back through Alarm.Count and the XML
- * from Alarm.GetXmlDataSet. Dispose deletes the file, so no rows carry over from one test to the
- * next.
+ * from Alarm.GetXmlDataSet, and most tests also check that the connection is closed again once
+ * those calls return. Dispose deletes the file, so no rows carry over from one test to the next.
  */
 using System;
 using System.Data;
@@ -86,6 +86,16 @@
         }
 
         [Fact]
+        public void EmptyAgendaHasNoDueAlarms()
+        {
+            // A database fresh from Update holds no entry, so nothing is due and the XML holds no
+            // row.
+            Assert.Equal(0, Alarm.Count());
+            Assert.Equal(0, Rows().Rows.Count);
+            Assert.False(DB.Connection.DBIsOpen());
+        }
+
+        [Fact]
         public void ScanMarkHidesAlarmsUntilCancelledOrOlderThanTheDelay()
         {
             Add("Rendez-vous", 30, -5);
@@ -95,8 +105,12 @@
             Assert.Equal(0, Alarm.Count());
             Alarm.CancelAgentScan();
             Assert.Equal(1, Alarm.Count());
+            // A mark stored one minute younger than WaitDelay is still recent enough to hide it.
+            DB.Execute("INSERT OR REPLACE INTO Info (Name, Value) VALUES ('AgentScan', @p0)", At(-Alarm.WaitDelay + 1));
+            Assert.Equal(0, Alarm.Count());
             DB.Execute("INSERT OR REPLACE INTO Info (Name, Value) VALUES ('AgentScan', @p0)", At(-Alarm.WaitDelay - 1));
             Assert.Equal(1, Alarm.Count());
+            Assert.False(DB.Connection.DBIsOpen());
         }
 
         [Fact]
@@ -106,9 +120,19 @@
             Add("Deux", 30, -6);
             // Row 0 is Deux, because its alarm at -6 is older than Un's at -5. Disabling it leaves
             // only Un.
-            Alarm.DisableAlarm(Convert.ToInt32(Rows().Rows[0]["Id"]));
-            Assert.Equal(1, Alarm.Count());
-            Assert.EndsWith(" - Un", (string)Rows().Rows[0]["Data"]);
+            // An Id that no entry carries changes nothing, so both alarms stay due.
+            Alarm.DisableAlarm(-1);
+            Assert.Equal(2, Alarm.Count());
+            int _Deux = Convert.ToInt32(Rows().Rows[0]["Id"]);
+            Alarm.DisableAlarm(_Deux);
+            Assert.Equal(1, Alarm.Count());
+            DataTable _Rows = Rows();
+            Assert.Equal(1, _Rows.Rows.Count);
+            Assert.EndsWith(" - Un", (string)_Rows.Rows[0]["Data"]);
+            // Disabling Deux a second time leaves Un due.
+            Alarm.DisableAlarm(_Deux);
+            Assert.Equal(1, Alarm.Count());
+            Assert.False(DB.Connection.DBIsOpen());
         }
 
         [Fact]
@@ -121,25 +145,73 @@
             // must both still be there.
             Assert.Equal(1L, DB.Scalar("SELECT COUNT(*) FROM Agenda"));
             Assert.Equal(1L, DB.Scalar("SELECT COUNT(*) FROM Info"));
+            // The kept scan mark still hides the alarm, and cancelling it shows the kept entry as
+            // due again.
+            Assert.Equal(0, Alarm.Count());
+            Alarm.CancelAgentScan();
+            Assert.Equal(1, Alarm.Count());
+            Assert.EndsWith(" - Un", (string)Rows().Rows[0]["Data"]);
         }
 
         [Fact]
         public void TitleWithXmlCharactersSurvivesTheDataSet()
         {
-            // The ampersand, angle brackets and quotes must be escaped in the XML and come back
-            // unchanged.
+            // The ampersand, angle brackets, quotes and apostrophe must be escaped in the XML and
+            // come back unchanged, accented letters included.
             Add("R&D <bilan> \"final\"", 30, -5);
-            Assert.EndsWith(" - R&D <bilan> \"final\"", (string)Rows().Rows[0]["Data"]);
+            Add("L'équipe & co", 30, -10);
+            DataTable _Rows = Rows();
+            Assert.Equal(2, _Rows.Rows.Count);
+            // L'équipe comes first because its alarm is older.
+            Assert.EndsWith(" - L'équipe & co", (string)_Rows.Rows[0]["Data"]);
+            Assert.EndsWith(" - R&D <bilan> \"final\"", (string)_Rows.Rows[1]["Data"]);
+            Assert.Equal("Reminder", _Rows.Rows[1]["Type"]);
+        }
+
+        [Fact]
+        public void AlarmSetForLaterIsNotDueYet()
+        {
+            // An alarm two minutes ahead is not due yet, however close it is.
+            Add("Bientôt", 30, 2);
+            Assert.Equal(0, Alarm.Count());
+            Assert.Equal(0, Rows().Rows.Count);
         }
 
         [Fact]
         public void MissingDatabaseFailsInsteadOfBeingCreated()
         {
-            // Points at a file that does not exist. The call must throw, and the file must not be
-            // created.
+            // Points at a file that does not exist. Every alarm call must throw, the writing one
+            // included, and the file must not be created.
             DB.Connection.SetDBString("Data Source=" + FileName + ".absent;DateTimeFormat=ISO8601; FailIfMissing=true; Synchronous=off");
             Assert.ThrowsAny<Exception>(() => Alarm.Count());
+            Assert.ThrowsAny<Exception>(() => Alarm.GetXmlDataSet());
+            Assert.ThrowsAny<Exception>(() => Alarm.SetAgentScan());
             Assert.False(File.Exists(FileName + ".absent"));
+            Assert.False(DB.Connection.DBIsOpen());
+        }
+
+        [Fact]
+        public void SeveralDueAlarmsComeBackOldestFirstWithDistinctIds()
+        {
+            // Inserted as Trois, Un, Deux, so the expected order Un, Deux, Trois follows neither
+            // the insertion order nor its reverse.
+            Add("Trois", 30, -3);
+            Add("Un", 30, -30);
+            Add("Deux", -5, -15);
+            Assert.Equal(3, Alarm.Count());
+            DataTable _Rows = Rows();
+            Assert.Equal(3, _Rows.Rows.Count);
+            Assert.EndsWith(" - Un", (string)_Rows.Rows[0]["Data"]);
+            Assert.EndsWith(" - Deux", (string)_Rows.Rows[1]["Data"]);
+            Assert.EndsWith(" - Trois", (string)_Rows.Rows[2]["Data"]);
+            // Deux has already started, so it alone is a Warning.
+            Assert.Equal("Reminder", _Rows.Rows[0]["Type"]);
+            Assert.Equal("Warning", _Rows.Rows[1]["Type"]);
+            Assert.Equal("Reminder", _Rows.Rows[2]["Type"]);
+            Assert.NotEqual(Convert.ToInt32(_Rows.Rows[0]["Id"]), Convert.ToInt32(_Rows.Rows[1]["Id"]));
+            Assert.NotEqual(Convert.ToInt32(_Rows.Rows[1]["Id"]), Convert.ToInt32(_Rows.Rows[2]["Id"]));
+            Assert.NotEqual(Convert.ToInt32(_Rows.Rows[0]["Id"]), Convert.ToInt32(_Rows.Rows[2]["Id"]));
+            Assert.False(DB.Connection.DBIsOpen());
         }
     }
 }
